The screen conductor can only swap one screen for another. There is no way to close the active screen and leave the shell without one, for example when a workflow ends and nothing should stay open. Passing null as the new screen is silently ignored. Callers need a supported way to close the current screen that respects its close check, deactivates it, drops its child screen and stops the load polling. It should report whether the screen actually closed. Bindings should also be able to tell whether any screen is active at all.

Today `ActivateItem` is the only way to change what the conductor holds. It returns right away when the screen is null. It calls `OnReactivation` when the screen equals `_activeItem`. Otherwise it asks the current item `CanClose()`, sets its `IsActive` to false, swaps `ChildScreen`, activates the new screen, raises the `ActiveItem` notification and starts `_timer`. The `ActiveItem` setter forwards to the same method, so assigning null does nothing. Once a screen is active, the conductor can never be emptied again. The only option is to replace that screen with another one.

That is a real gap for a conductor. Shells built on this base work only through `ActivateItem`, and one of them keeps a back stack it peeks at. Neither can say "this screen is done, show nothing" without picking some other screen to activate. I want an explicit close operation that follows the same rules as a switch. It runs the close check and deactivates the screen, and it leaves the conductor in a clean empty state instead of activating a replacement.

I considered making the `ActiveItem` setter accept null as "close". That would quietly change what a null assignment means. Today a binding that pushes null gets a no-op, and that no-op would turn into a real deactivation. It would also hide the case where `CanClose` refuses, because a setter cannot report a result. A separate public method that returns a bool keeps the setter and `ActivateItem` exactly as they behave now. It also lets the caller learn whether the screen agreed to close. The setter keeps ignoring null.

The close check and the deactivation are now needed in two places, so I pull them into a small private helper, `TryDeactivateActiveItem`. It returns true when there is nothing active. It returns false when `CanClose()` refuses. Otherwise it sets `IsActive = false` and returns true. `ActivateItem` then reads as "if the current screen won't let go, drop the request". That is exactly what its two original lines did: with an active item that refuses, it returns; with one that agrees, `IsActive` becomes false; with no active item, it falls through. The order relative to the `Equals` check and the child screen swap stays the same. The existing comment about `CanClose` refusing still holds.

The new `CloseActiveItem` returns true at once if nothing is active, since there is nothing to refuse. If the helper refuses, it returns false and leaves everything alone. Otherwise it logs the closing screen the same way activation is logged, stops `_timer`, clears `_activeItem` and sets `ChildScreen` to null. The `ChildScreen` setter already turns null into `_nullChildScreen`, so bindings still get the placeholder object. Last, it raises notifications for `ActiveItem` and for a new read-only `HasActiveItem`. I log before clearing the field, so the message can still name the screen's type.

Stopping the timer matters. `TimerOnTick` returns early while `_activeItem` is null but does not stop itself, so after a close it would keep firing every 250 ms for nothing. If the screen had been closed before its view reported loaded, stopping the timer also makes sure `AfterActivate` is never called on a screen that is no longer active. The next `ActivateItem` starts the timer again as it does today. I update the timer comment and the child screen comment so they mention the close path.

`HasActiveItem` exists so that views can bind, for example, the enabled state of a close command or a "nothing open" overlay, without null converters on `ActiveItem`. It needs its own notification, so `ActivateItem` raises it next to the `ActiveItem` notification. I keep that existing notification's position, so the order of what subscribers see on activation only gains one extra event after it.

Take an example. Screen A is active and its `CanClose()` returns true. Today there is no call that empties the conductor; `ActivateItem(null)` returns and A stays active with `IsActive` true. With the new method, closing returns true, A's `IsActive` is false, `ActiveItem` is null, `HasActiveItem` is false, `ChildScreen` is the placeholder and the timer is stopped. If A's `CanClose()` returns false instead, the call returns false and A remains active with its child screen untouched. That is the same outcome a refused switch has today.

A subtle consequence follows from the `Equals` check. Before, calling `ActivateItem(A)` while A was active only ran `OnReactivation`. After A is closed, `_activeItem` is null, so `ActivateItem(A)` takes the full path. It skips the close check because nothing is active, installs A's child screen, sets `IsActive`, calls `Activate`, notifies and restarts the timer, which later calls `AfterActivate` once. That is the right behaviour for a screen that was really closed. Closing twice in a row is harmless, because the second call sees no active item and returns true.

Tests should pin down a few things. A refused close returns false and changes neither `ActiveItem` nor `ChildScreen`. A successful close leaves `ActiveItem` null, `HasActiveItem` false and `ChildScreen` equal to the placeholder, not null. It also raises both property notifications. Reactivating the same screen after a close calls `Activate` rather than `OnReactivation`. Closing with nothing active returns true and raises nothing. The existing switch behaviour also needs checking: a refusing screen still blocks activation, and the old screen still ends with `IsActive` false after a successful switch.

@@ -3,7 +3,9 @@
  * first asks the current one whether it can close, then deactivates it, takes the new screen's
  * child screen, activates the new one and notifies the bindings. A 250 ms dispatcher timer then
  * polls until the active screen's view reports loaded, and it calls AfterActivate once. Activating
- * the current screen again only calls OnReactivation.
+ * the current screen again only calls OnReactivation. The active screen can also be closed without
+ * activating another one: it gets the same CanClose check, is deactivated, the child screen falls
+ * back to the placeholder and the polling timer is stopped.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +35,7 @@
         void TimerOnTick(object sender, EventArgs eventArgs)
         {
             // Keeps ticking until ViewLocator's Loaded handling has marked the view as loaded.
+            // Closing the active screen stops the timer, so a closed screen never gets AfterActivate.
             if(_activeItem == null || !_activeItem.IsViewLoaded)
                 return;
 
@@ -50,8 +53,8 @@
         {
             get { return _childScreen; }
             set {
-                // A null child screen is replaced by a placeholder, so bindings always have an
-                // object to show.
+                // A null child screen (also after the active screen is closed) is replaced by a
+                // placeholder, so bindings always have an object to show.
                 _childScreen = value ?? _nullChildScreen;
                 NotifyOfPropertyChange(() => ChildScreen);
             }
@@ -67,9 +70,7 @@
             }
 
             // If CanClose refuses, the current screen stays active and the request is dropped.
-            if (_activeItem != null && !_activeItem.CanClose()) return;
-            if (_activeItem != null)
-                _activeItem.IsActive = false;
+            if (!TryDeactivateActiveItem()) return;
 
             // The child screen is set before activation, so the new screen's child is in place
             // when its Activated handlers run.
@@ -79,7 +80,38 @@
             screen.Activate();
             _activeItem = screen;
             NotifyOfPropertyChange(() => ActiveItem);
+            NotifyOfPropertyChange(() => HasActiveItem);
             _timer.Start();
+        }
+
+        public bool HasActiveItem
+        {
+            get { return _activeItem != null; }
+        }
+
+        // Closes the active screen without activating another one. Returns false if the screen
+        // refused in CanClose; it then stays active. Returns true when nothing is active.
+        public bool CloseActiveItem()
+        {
+            if (_activeItem == null) return true;
+            if (!TryDeactivateActiveItem()) return false;
+
+            LogHelper.Log(LogLevel.Info, ">>> Closing Screen: " + _activeItem.GetType());
+            _timer.Stop();
+            _activeItem = null;
+            ChildScreen = null;
+            NotifyOfPropertyChange(() => ActiveItem);
+            NotifyOfPropertyChange(() => HasActiveItem);
+            return true;
+        }
+
+        bool TryDeactivateActiveItem()
+        {
+            if (_activeItem == null) return true;
+            if (!_activeItem.CanClose()) return false;
+
+            _activeItem.IsActive = false;
+            return true;
         }
 
         public bool IsBusy { get; set; }
